When a theme is applied, the status bar takes the theme's colour but its clock and icons keep their old shade, so they can vanish against a light bar. On Android 6.0 and later they should be dark on a light bar and light on a dark one.

Each theme branch ends by passing the resolved colour to SetStatusBarColor, and that changes only the background. Whether the system draws dark or light icons is a separate setting, the LightStatusBar flag on the decor view, and nothing next to that call touches it. The icons therefore keep whatever shade the window already has. With a bar of #FAFAFA and the flag unset, white icons sit on near-white. If the flag is already set and the bar becomes #303030, dark icons sit on dark grey.

I could tie the flag to the Theme value, but a default look may well have a deep coloured bar, and then dark icons would be the wrong choice. The colour actually on the bar is the better guide, so I read it back from the window once it has been painted and weigh its red, green and blue by perceived brightness. Above 128 the bar counts as light. #FAFAFA gives 250, so the flag is set; #303030 gives 48, so it is cleared. Reading from the window also lets a single call at the end of the try block cover whichever colour has been applied, with no need to repeat the logic for each theme.

The flag lives in SystemUiVisibility together with unrelated bits such as fullscreen or layout flags. I change only the one bit and write the rest back as they are. Clearing it matters as much as setting it, because users can switch from a light bar to a dark one within the same activity. Dark icons exist only from API 23, so older versions return early and keep their current look. Since the call sits inside the existing try, a failure there goes to Crashes.TrackError like any other, and a failure while colouring the bar skips the icon step.

A device test should switch from a light bar to a dark one and back, checking that the flag follows each time and that another visibility flag set beforehand survives. A bar whose brightness is exactly 128 counts as dark and gets light icons, which is worth pinning down too.

@@ -62,6 +62,9 @@
                     platformActivity.Window.SetStatusBarColor(((Android.Graphics.Drawables.ColorDrawable)platformActivity.ApplicationContext.GetDrawable(value.ResourceId)).Color);
                 }
             }
+
+            // The bar has its final colour here, so the icons can be matched to it.
+            UpdateStatusBarIcons(platformActivity.Window);
             }
             catch (Exception ex) {
                 // Failures are reported to App Center and do not stop the shadow colour step
@@ -73,6 +76,25 @@
             // either way.
             if (!onlyResx && Xamarin.Forms.Application.Current?.Resources != null && Xamarin.Forms.Application.Current.Resources.ContainsKey("InvertedTextColor"))
                 ShadowEffect.SetDefaultColor((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["InvertedTextColor"]);
+        }
+
+        // Uses dark status bar icons on a light bar and light icons on a dark one.
+        private static void UpdateStatusBarIcons(Android.Views.Window window)
+        {
+            // Dark icons are only supported from API 23.
+            if ((int)Android.OS.Build.VERSION.SdkInt < 23)
+                return;
+
+            var color = new Android.Graphics.Color(window.StatusBarColor);
+            var isLightBar = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B > 128;
+
+            // Only the icon bit changes; other visibility flags are kept.
+            var flags = (int)window.DecorView.SystemUiVisibility;
+            if (isLightBar)
+                flags |= (int)Android.Views.SystemUiFlags.LightStatusBar;
+            else
+                flags &= ~(int)Android.Views.SystemUiFlags.LightStatusBar;
+            window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)flags;
         }
 
         public Theme GetCurrentOSTheme()
